Changing the local path or the URL of a photo attachment announces every computed display member, even those whose value stays the same. When a URL arrives for a photo that already has a local path, ImageToDisplay is announced although it still returns that path, so a bound view may load the same picture again. Building an item also raises notifications that nobody can receive yet.

Listeners should hear about a computed member only when its value really changes, which for HasImageToDisplay is never, and new items should be created silently. Property values, constructor signatures and notification order stay as they are.

The cost here sits in the notifications. Each call to RaisePropertyChanged takes a lambda such as () => ImageToDisplay, and since the property name has to come out of that lambda, the base class probably receives it as an expression tree. That means an allocation of several nodes and a walk through them per call, before any listener does anything. Even if it were a plain delegate, each call would still allocate.

The path setter makes four such calls for every new value: HasImagePath, HasImageToDisplay, ImageToDisplay and ImageToUploadPath. The URL setter makes five, because it adds HasImageUrl. Neither looks at whether the computed members have moved. Only the property being set is known to have changed at that point; the others are announced because they read the field, not because their result is different.

The most expensive case is the ordinary one for an attachment. Take an item whose path is "local/a.jpg" and whose URL goes from null to "photos/a.jpg". HasImagePath is true before and after, because a path is set. ImageToDisplay returns "local/a.jpg" before and after, because the path wins. Today all five notifications go out regardless. A view bound to ImageToDisplay then probably reads the same string and may decode the same file again, and that dwarfs the price of the lambda.

With the new lines the same assignment raises two notifications, HasImageUrl, which goes from false to true, and ImageUrl itself. Replacing "local/a.jpg" with "local/b.jpg" likewise raises only ImageToDisplay and ImageToUploadPath, since HasImagePath stays true throughout.

The cases where something does move have to keep working. With no path and the URL going from null to "photos/b.jpg", HasImagePath turns from true to false, because it is defined as true when there is no URL. ImageToDisplay goes from null to the URL. So HasImageUrl, HasImagePath, ImageToDisplay and ImageUrl are all raised, in the order they are raised today. Clearing the path while a URL is set is the mirror image: HasImagePath becomes false, ImageToDisplay switches to the URL, and both are announced ahead of ImageToUploadPath.

HasImageToDisplay deserves its own look. It is HasImagePath || HasImageUrl, and HasImagePath is !HasImageUrl || a non-empty path. If there is no URL the first operand is true; if there is one the second is. The property is therefore true in every state, and a notification for it can never carry news. I stop raising it and say so in its comment, including what has to happen if either definition is altered later. I leave the definition alone, because changing what the flag answers is a question of behaviour and not of speed.

For the other members I read the old value, store the field, and compare afterwards. I could instead work out by hand which transitions matter in each setter, for example by testing in the URL setter whether a path is present. That repeats the precedence rule in two more places, and it would drift as soon as HasImagePath changed. Comparing results keeps the rule where it is. Both setters need the same two comparisons, so they share one private method, RaiseChangedDisplayMembers, while HasImageUrl is compared only in the URL setter because the path does not feed it.

The string comparison is ordinal and treats null and an empty string as different. If the path goes from null to "" with no URL, ImageToDisplay really does go from null to "", so it is announced as it is today. Folding the two together would save next to nothing and would hide a change that a strict listener could see.

Construction is the other half. The constructors assign through the properties, so an item built from a WpTaskDataImage with both a path and a URL raises four notifications for the path and five for the URL, plus whatever the ImageItem and ImageId setters raise. If the optional arguments then override both with other strings, those nine happen again. No outside code holds a reference to the object at that moment, so nobody can have subscribed. The one exception would be a base constructor that listens to its own instance; that seems unlikely, but it is worth a check.

Writing to the fields gives the same end state. A null path or URL on the image item leaves the field null, just as the setter would. An empty one stores an empty string in both cases. The override rules are untouched, since the IsNullOrEmpty tests on the arguments stay where they are. The two ToPhotoAttachmentItemViewModel helpers use object initialisers that run the setters after construction, so they have the same waste, and they can initialise the private fields because they are members of the class.

I keep every constructor signature. The stock count view model creates an item from null and a file path, and that call is sensitive to which overloads exist, so adding or reshaping a constructor is a poor trade for speed. The mapping that turns DamagedItemPhotos back into stock count photos calls ToDamagedStockCountItemPhoto, which I do not need to touch.

Because the setters now evaluate ImageToDisplay before and after each change, I also trim GetImageToDisplay. When HasImagePath is false there must be a URL, so the second test always succeeds and the string.Empty return is never reached. Choosing directly between the path and the URL gives the same answer in all four combinations. With neither set, HasImagePath is true and the path comes back as it stands, null or empty. The gain is small, but the method runs more often than before, and the shorter form shows what it actually does.

Passing PropertyChangedEventArgs or a name string to RaisePropertyChanged would make the remaining calls cheaper still. Whether the base class offers such an overload has to be checked first, and it would not prevent the needless image reload, which is the larger cost. I stay with the lambda form.

A test should subscribe to an item, record the property names, and pin down the sequences: a URL arriving on an item with a path yields HasImageUrl then ImageUrl; a URL arriving on an empty item yields HasImageUrl, HasImagePath, ImageToDisplay, ImageUrl; clearing the path with a URL present yields HasImagePath, ImageToDisplay, ImageToUploadPath. It should also check that each constructor and helper leaves the same property values as today, including an image item whose path is overridden by the argument, and that GetImageToDisplay returns null for an item with neither value set.

@@ -1,10 +1,12 @@
 /*
  * Holds one photo attachment for binding: a local file path awaiting upload, a server URL, or
  * both, plus the task image and ids it came from. Each property setter skips unchanged values and
- * raises change notifications for itself and for the computed flags and ImageToDisplay that read
- * it, so bound views refresh. GetImageToDisplay prefers the local path over the URL. Static
- * helpers copy only the path or the URL to and from the damaged stock count photo and WpImage
- * models.
+ * raises a change notification for itself. The path and URL setters also raise the computed
+ * members, but only those whose value really changed, because every raise allocates and a raise of
+ * ImageToDisplay can make a bound view load the photo again. Constructors and static helpers fill
+ * the fields directly and raise nothing, as a new item has no listeners yet. GetImageToDisplay
+ * prefers the local path over the URL. Static helpers copy only the path or the URL to and from
+ * the damaged stock count photo and WpImage models.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -29,37 +31,39 @@
 		/// Takes the id, path and URL from imageItem first. A non-empty imageToUploadPath or
 		/// imageUrl then overrides the item's value, while a null or empty argument leaves the
 		/// item's value in place.
+		/// All constructors store straight into the fields: nothing can listen to an item that is
+		/// still being built, so the setters would only raise notifications that reach nobody.
 		/// </summary>
 		public PhotoAttachmentItemViewModel(WpTaskDataImage imageItem = null, string imageToUploadPath = null, string imageUrl = null)
 		{
 			if(imageItem != null)
 			{
-				ImageItem = imageItem;
-				ImageId = imageItem.Id;
-				ImageToUploadPath = imageItem.ImageFilePath;
-				ImageUrl = imageItem.ImageUrl;
+				_imageItem = imageItem;
+				_imageId = imageItem.Id;
+				_imageToUploadPath = imageItem.ImageFilePath;
+				_imageUrl = imageItem.ImageUrl;
 			}
 
 			if(!string.IsNullOrEmpty(imageToUploadPath))
 			{
-				ImageToUploadPath = imageToUploadPath;
+				_imageToUploadPath = imageToUploadPath;
 			}
 
 			if(!string.IsNullOrEmpty(imageUrl))
 			{
-				ImageUrl = imageUrl;
+				_imageUrl = imageUrl;
 			}
 		}
 
 		public PhotoAttachmentItemViewModel(string imageServerId, string imageUrl)
 		{
-			ImageServerId = imageServerId;
-			ImageUrl = imageUrl;
+			_imageServerId = imageServerId;
+			_imageUrl = imageUrl;
 		}
 
 		public PhotoAttachmentItemViewModel(string localImagePath)
 		{
-			ImageToUploadPath = localImagePath;
+			_imageToUploadPath = localImagePath;
 		}
 
 		public string ImageServerId
@@ -117,12 +121,14 @@
 					return;
 				}
 
+				var hadImagePath = HasImagePath;
+				var previousImageToDisplay = ImageToDisplay;
+
 				_imageToUploadPath = value;
-				// HasImagePath, HasImageToDisplay and ImageToDisplay are computed from this field,
-				// so they are raised too; HasImageUrl does not read it, so it is not raised.
-				RaisePropertyChanged(() => HasImagePath);
-				RaisePropertyChanged(() => HasImageToDisplay);
-				RaisePropertyChanged(() => ImageToDisplay);
+
+				// HasImagePath and ImageToDisplay are computed from this field, so they are raised
+				// too when they changed; HasImageUrl does not read it, so it is not raised.
+				RaiseChangedDisplayMembers(hadImagePath, previousImageToDisplay);
 				RaisePropertyChanged(() => ImageToUploadPath);
 			}
 		}
@@ -137,11 +143,18 @@
 					return;
 				}
 
+				var hadImageUrl = HasImageUrl;
+				var hadImagePath = HasImagePath;
+				var previousImageToDisplay = ImageToDisplay;
+
 				_imageUrl = value;
-				RaisePropertyChanged(() => HasImageUrl);
-				RaisePropertyChanged(() => HasImagePath);
-				RaisePropertyChanged(() => HasImageToDisplay);
-				RaisePropertyChanged(() => ImageToDisplay);
+
+				if(hadImageUrl != HasImageUrl)
+				{
+					RaisePropertyChanged(() => HasImageUrl);
+				}
+
+				RaiseChangedDisplayMembers(hadImagePath, previousImageToDisplay);
 				RaisePropertyChanged(() => ImageUrl);
 			}
 		}
@@ -153,27 +166,42 @@
 		public bool HasImagePath => !HasImageUrl || !string.IsNullOrEmpty(ImageToUploadPath);
 		public bool HasImageUrl => !string.IsNullOrEmpty(ImageUrl);
 
+		/// <summary>
+		/// Always true, because HasImagePath is already true whenever there is no URL. The setters
+		/// therefore raise no notification for it. If this definition or HasImagePath changes so
+		/// that it can turn false, RaiseChangedDisplayMembers has to cover it as well.
+		/// </summary>
 		public bool HasImageToDisplay => HasImagePath || HasImageUrl;
 
 		public string ImageToDisplay => GetImageToDisplay();
 
 		/// <summary>
 		/// When a local path and a URL are both set, the path wins. When only a URL is set,
-		/// HasImagePath is false and the URL is returned.
+		/// HasImagePath is false and the URL is returned. When neither is set, HasImagePath is
+		/// true and the path is returned as it stands, null or empty.
 		/// </summary>
 		public string GetImageToDisplay()
 		{
-			if(HasImagePath)
-			{
-				return ImageToUploadPath;
-			}
-
-			if(HasImageUrl)
-			{
-				return ImageUrl;
-			}
-
-			return string.Empty;
+			return HasImagePath ? ImageToUploadPath : ImageUrl;
+		}
+
+		/// <summary>
+		/// Called by the path and URL setters once the field is stored, with the values read just
+		/// before. Raises HasImagePath and ImageToDisplay only where the value differs now. A URL
+		/// that arrives while a local path is set changes neither, so a view showing the local
+		/// photo is left alone.
+		/// </summary>
+		private void RaiseChangedDisplayMembers(bool hadImagePath, string previousImageToDisplay)
+		{
+			if(hadImagePath != HasImagePath)
+			{
+				RaisePropertyChanged(() => HasImagePath);
+			}
+
+			if(!string.Equals(previousImageToDisplay, ImageToDisplay, StringComparison.Ordinal))
+			{
+				RaisePropertyChanged(() => ImageToDisplay);
+			}
 		}
 
 		public static DamagedStockCountItemPhoto ToDamagedStockCountItemPhoto(PhotoAttachmentItemViewModel photo)
@@ -188,7 +216,7 @@
 		{
 			return new PhotoAttachmentItemViewModel
 			{
-				ImageToUploadPath = photo.ImageToUploadPath
+				_imageToUploadPath = photo.ImageToUploadPath
 			};
 		}
 
@@ -196,7 +224,7 @@
 		{
 			return new PhotoAttachmentItemViewModel
 			{
-				ImageUrl = photo.Url
+				_imageUrl = photo.Url
 			};
 		}
 	}
